The quad only lines up with its corner objects on a Screen Space - Overlay canvas. The conversion reads each point's world x and y as screen pixels. On a Screen Space - Camera or World Space canvas, the fill lands far from the corners it is meant to join. Corners that are plain scene objects, not UI elements, cannot be followed on screen at all. A corner that cannot be converted also silently collapses to the canvas centre and warps the shape.

The connector should track its corners on every canvas render mode. When any corner cannot be placed, it should draw nothing rather than a distorted quad.

Today every corner goes through one route. The helper takes the transform's world position and turns it into a "screen point" with `RectTransformUtility.WorldToScreenPoint(null, worldPos)`. With a null camera that just copies x and y. It then feeds the result to `ScreenPointToLocalPointInRectangle` with a null camera again. A comment inside the helper admits this: it assumes an overlay canvas, where a UI element's world coordinates are screen pixels. Under that assumption the round trip is harmless and lands the point in the graphic's local space.

Take an overlay canvas on a 1920 by 1080 screen, with the quad's rect centred at world (960, 540), scale 1. A corner at world (1060, 640) becomes screen (1060, 640), and the rect lookup gives local (100, 100). That is correct. Now put the same hierarchy under a Screen Space - Camera canvas. The canvas is scaled down and placed at the plane distance in front of the camera, so world coordinates are small numbers in scene units. Reading them as pixels puts every corner within a few pixels of the screen's bottom-left. The quad degenerates into a speck in the wrong place. World Space canvases fail the same way. A corner that is an ordinary 3D object has the same problem: its world position has nothing to do with pixels unless a camera projects it.

There is a second weakness. When the rect lookup returns false, the helper returns `Vector2.zero`, the pivot of the graphic. The mesh is still built, so one corner snaps to the middle and the shape is wrong without any sign. The early-out for missing points shows the file already prefers "draw nothing" over "draw garbage". An unplaceable corner should follow that rule.

My plan splits corners into two cases. In the first, the corner sits under the same root canvas as the graphic, which is the normal case: the example scene builds its four points as children of the same canvas as the quad. Then the corner's world position already lives in that canvas' space, whatever the render mode. `rectTransform.InverseTransformPoint` gives the local point directly, with no camera involved. For the overlay example above, this yields local (100, 100), the same as today, because the old ray from (1060, 640) hits the unrotated rect plane at exactly that world point. Existing overlay setups therefore draw the same quad. In camera and world-space canvases they start drawing the right one.

In the second case the corner is outside this canvas: in another canvas, or not under any canvas. It goes through the screen. I first project it with the camera that actually renders it. For a point in another canvas, that is that canvas' camera, or none for overlay. For a scene object, it is a camera the user can set on the component, falling back to `Camera.main`. I then map the screen point into this rect with this canvas' own camera. A small static helper returns null for overlay canvases and `worldCamera` otherwise, so both ends pick the camera the same way.

I considered simply passing `canvas.worldCamera` into the two existing calls and keeping a single path. That fixes camera canvases for UI corners, but it leaves a World Space canvas with no camera assigned broken. It still gives no answer for scene objects, which have no canvas camera at all. The direct inverse transform for same-canvas corners is both cheaper and exact, and it does not care whether a camera is assigned. Keeping the screen path only for foreign corners keeps each case honest.

Corners behind the projecting camera need care. `Camera.WorldToScreenPoint` still returns x and y for them, but mirrored, with a negative z. Drawing with those would flip the quad through the screen. So I reject any projection with z below zero. A scene object with no camera to project it is also rejected, meaning no `sceneCamera` is set and `Camera.main` is null. So is a graphic that has no canvas yet, since `canvas` is null there and no mapping makes sense. So is a failed rect lookup. The helper becomes a try-style method returning a bool with the local point as an out value. `OnPopulateMesh` checks all four corners and returns after the `vh.Clear()` it already does, leaving an empty mesh. The out arguments can target the `localPoints` array elements directly, so the triangle code stays as it is.

A point in another canvas whose mode is Screen Space - Camera but which has no camera assigned is rendered like an overlay. The camera helper returns null for it, and in that branch I use the old `RectTransformUtility.WorldToScreenPoint(null, worldPos)` route, which is right for overlay-style coordinates. When this graphic's own canvas is world space without a camera, the final rect lookup runs with a null camera. That probably gives a poor but finite result, the same behaviour as today, so I leave it.

The `useLocalPositions` branch stays untouched ahead of the new logic, since it only decides which world position is fed in. Several comments become false and need mending. The note about both conversions passing a null camera goes. So does the "no camera is passed" line. The comment on clearing the mesh gains the unplaceable case. The summary on `Update` says the mesh is drawn once all four points are set; it now also depends on the corners being placeable. `Update` itself still dirties the vertices every frame, which matters more now: a scene-object corner moves on screen when the camera moves, even if its transform does not.

The new public field is a `Camera`. It defaults to null, so existing scenes and the example setup, which only assign the four points, keep working without touching it. The field names `pointA` to `pointD` do not change. `GetComponentInParent<Canvas>` runs four times per rebuild. Rebuilds are already once per frame, and for a single graphic that cost is small, so I do not add a cache that would then need invalidating when the hierarchy changes.

A test should pin down four things. First, an overlay canvas with corners at known pixel positions gives the same local vertices as before, such as (100, 100) for the corner above. Second, the same layout under a Screen Space - Camera canvas places the vertices at the corners' `InverseTransformPoint` values rather than near the screen origin. Third, a scene-object corner placed behind the camera, or with no camera available, leaves the `VertexHelper` with zero vertices instead of six. Fourth, a scene-object corner in front of an assigned camera lands where that camera projects it.

@@ -21,26 +21,36 @@
     public bool useLocalPositions = false;
 
     /// <summary>
+    /// Camera used to project points that are not under any canvas (plain scene objects) onto the
+    /// screen. Falls back to Camera.main when left empty.
+    /// </summary>
+    [Header("Projection")]
+    public Camera sceneCamera;
+
+    /// <summary>
     /// Rebuilt whenever the vertices are marked dirty. The four points must run in order around the
     /// shape, or the two triangles overlap and the fill crosses itself.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper vh)
     {
-        // Clearing first means a missing point leaves an empty mesh instead of the previous
-        // frame's quad.
+        // Clearing first means a missing or unplaceable point leaves an empty mesh instead of the
+        // previous frame's quad.
         vh.Clear();
 
         // Early-out if any point is missing
         if (pointA == null || pointB == null || pointC == null || pointD == null)
             return;
 
-        // Convert each Transform into Canvas-local space.
+        // Convert each Transform into Canvas-local space. If any corner cannot be placed
+        // (no canvas, behind the camera, no camera to see it through), draw nothing rather than
+        // a distorted quad.
         Vector2[] localPoints = new Vector2[4];
 
-        localPoints[0] = WorldToCanvasLocal(pointA);
-        localPoints[1] = WorldToCanvasLocal(pointB);
-        localPoints[2] = WorldToCanvasLocal(pointC);
-        localPoints[3] = WorldToCanvasLocal(pointD);
+        if (!TryWorldToCanvasLocal(pointA, out localPoints[0]) ||
+            !TryWorldToCanvasLocal(pointB, out localPoints[1]) ||
+            !TryWorldToCanvasLocal(pointC, out localPoints[2]) ||
+            !TryWorldToCanvasLocal(pointD, out localPoints[3]))
+            return;
 
         // Vertices must be created in a CLOCK-WISE or COUNTER-CLOCKWISE order.
         // We’ll assume the four points are given in order around the shape.
@@ -51,11 +61,10 @@
         AddTriangle(vh, localPoints[0], localPoints[2], localPoints[3]);
     }
 
-    // Helper: convert any Transform’s position to the RectTransform’s local space
-    private Vector2 WorldToCanvasLocal(Transform t)
+    // Helper: convert any Transform’s position to the RectTransform’s local space.
+    // Returns false when the point cannot be placed on this canvas.
+    private bool TryWorldToCanvasLocal(Transform t, out Vector2 localPoint)
     {
-        // Both conversions below pass a null camera, as for an overlay canvas, so the world x and
-        // y are read as screen pixels.
         Vector3 worldPos = t.position;
 
         if (useLocalPositions && t.parent != null)
@@ -64,19 +73,68 @@
             worldPos = t.parent.TransformPoint(t.localPosition);
         }
 
-        // Now project the world position into the local space of the Canvas
-        // (no camera is passed, as for overlay canvases)
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                rectTransform,
-                RectTransformUtility.WorldToScreenPoint(null, worldPos),
-                null,
-                out Vector2 localPoint))
+        Canvas ownCanvas = canvas;
+        if (ownCanvas == null)
         {
-            return localPoint;
+            localPoint = Vector2.zero;
+            return false;
+        }
+        Canvas ownRoot = ownCanvas.rootCanvas;
+
+        // A point inside this same canvas already lives in the canvas' space, so no projection is
+        // needed whatever the render mode is.
+        Canvas pointCanvas = t.GetComponentInParent<Canvas>();
+        if (pointCanvas != null && pointCanvas.rootCanvas == ownRoot)
+        {
+            Vector3 local = rectTransform.InverseTransformPoint(worldPos);
+            localPoint = new Vector2(local.x, local.y);
+            return true;
         }
 
-        // Fallback: return zero if conversion somehow fails
-        return Vector2.zero;
+        // Otherwise go through the screen: first project the point with the camera that renders it.
+        Camera sourceCamera;
+        if (pointCanvas != null)
+            sourceCamera = CameraFor(pointCanvas.rootCanvas);
+        else
+            sourceCamera = sceneCamera != null ? sceneCamera : Camera.main;
+
+        Vector2 screenPoint;
+        if (sourceCamera != null)
+        {
+            Vector3 projected = sourceCamera.WorldToScreenPoint(worldPos);
+            // Points behind the camera project mirrored, so reject them instead of drawing them
+            // in the wrong place.
+            if (projected.z < 0f)
+            {
+                localPoint = Vector2.zero;
+                return false;
+            }
+            screenPoint = projected;
+        }
+        else if (pointCanvas != null)
+        {
+            // Overlay-style canvas: its world x and y are already screen pixels.
+            screenPoint = RectTransformUtility.WorldToScreenPoint(null, worldPos);
+        }
+        else
+        {
+            // A scene object with no camera to see it through cannot be placed on screen.
+            localPoint = Vector2.zero;
+            return false;
+        }
+
+        // Then map the screen point into this rect with the camera that renders this canvas.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rectTransform,
+            screenPoint,
+            CameraFor(ownRoot),
+            out localPoint);
+    }
+
+    // Overlay canvases are drawn without a camera; the other modes use the canvas' own worldCamera.
+    private static Camera CameraFor(Canvas root)
+    {
+        return root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
     }
 
     // Utility to build one triangle
@@ -102,7 +160,7 @@
 
     /// <summary>
     /// Marks the mesh dirty every frame while any point is assigned, even if nothing moved. The
-    /// mesh itself is only drawn once all four are set.
+    /// mesh itself is only drawn once all four are set and each can be placed on the canvas.
     /// </summary>
     private void Update()
     {
